While an automatic leak check runs, the screen shows one fixed status text from start to finish. The operator cannot tell how long the check has been going, and once it ends nothing says how long it took. That makes it hard to judge whether a check is progressing normally or is worth cancelling.

Show a running time next to the status while a check is in progress, and leave the final duration beside a canceled, failed or successful outcome. If the screen was opened after the check had begun, show no time rather than a wrong one.

After InitializeComponent gives it its initial text, the status label is written only from updateAutoLeakCheckStatus, and that runs when the screen gains focus or when the state tag changes. For a whole run the state stays at CALIBRATING, so the label gets the Calibrating text once and then sits still until the outcome arrives. Nothing on the status line moves in between, and no start moment is kept anywhere in the method, so the outcome cannot say how long the check took either.

The need is therefore twofold: remember when a run began, and refresh the label on a clock of the screen's own. No tag event can serve as that clock. The state tag is silent during the run, and the pressure tag changes whenever the pressure does, which for a tight system may be seldom. A Windows Forms timer fits, because its Tick arrives on the UI thread and the handler can touch the label without the InvokeRequired dance.

The start has to be observed, not assumed. The tempting place is the Check click, but the click only asks for a run; the controller confirms it by reporting CALIBRATING, and a check might be started by other means too. So I take the transition into CALIBRATING as the start. That needs the previously handled state, which I keep in lastState and compare at the top of updateAutoLeakCheckStatus, before the switch.

The same method also runs on focus, where finding CALIBRATING means the check is already under way for an unknown time. Counting from zero there would show a confident but wrong figure. OnGotFocus therefore sets lastState to null and runSeconds to -1 just before the two updates, and trackRun refuses to start timing from a null lastState. The operator then sees the plain Calibrating text, exactly as now, and the later outcome also appears without a time.

Leaving the screen raises the matching question. The state handler is unsubscribed there, so the end of a run would go unnoticed and a timer left alive would keep counting. I stop it in the finally block of OnLostFocus and not among the unsubscriptions, because an exception while unsubscribing would skip anything after it in the try. The cost is that coming back in the middle of a run loses the time, which I accept over guessing whether it is still the same run.

For measuring I use Environment.TickCount and not the wall clock, since an adjustment of the system time during a check would otherwise bend the figure. TickCount is an int that wraps, but an unchecked subtraction still gives the right distance. With a start at 2147483000 and a reading of -2147483296 the difference is 1000, so one second. That holds for any run shorter than about 24 days, far longer than a leak check can sensibly take.

Take a concrete run. The state is NEVER_RUN, then turns to CALIBRATING when TickCount is 500000. Under the present lines the label reads the Calibrating text and nothing more. Under the new ones it starts as that text followed by 00:00, and at 565300 the difference of 65300 gives 65 whole seconds, so it reads 01:05 after the text. If SUCCESS arrives at 592900, the label becomes the Success text with 01:32 behind it, where today it is the Success text alone.

The timer ticks every 500 milliseconds although the display has a resolution of one second. Forms timers fire late when the UI is busy, and a one-second interval would now and then jump over a value. Since each tick recomputes the time from the start and returns at once when the second has not changed, the denser ticking neither accumulates drift nor rewrites the label needlessly.

An old duration must not stick to a state it does not belong to. When the timer is running and the state leaves CALIBRATING, trackRun stops it and fixes the final figure. When no run is being timed and the state differs from the last one handled, it drops the figure, so SUCCESS turning directly into FAILED shows no time. A repeated SUCCESS keeps its duration, because nothing has actually changed.

NEVER_RUN deserves its own treatment: a duration next to that text would contradict it. That branch keeps writing the label directly, while the other four go through showStatus, which appends the time only when runSeconds is not negative. A state string outside the five cases still leaves button and label alone, though if it follows CALIBRATING the timer stops and the last shown time stays frozen, which seems right for a state the screen cannot interpret.

The method used to read calState.ValueStr in the switch only. Now both the tracking and the switch depend on the state, and the tag is probably updated from another thread, as the InvokeRequired check suggests. Reading it twice could let trackRun see CALIBRATING while the switch acts on SUCCESS, leaving a timer that overwrites the outcome. I read it once into a local and hand the same string to both.

The order inside the FAILED branch matters as well. ShowMessageBox holds the method until the operator answers, and a modal box normally keeps the UI thread pumping messages, so a tick could arrive meanwhile. Because trackRun has stopped the timer before the switch is entered, no tick can put the Calibrating text back behind the box. The label, with its duration, is set before the box opens, and the texts in the box stay as they are.

I append the time to the existing label instead of adding a separate one, which avoids a new control, its styling and its placement. It also needs no new localized string, since minutes and seconds are only digits and a colon. A long translation of a status might get tight on the label; that should be checked with the languages in use. The timer itself is released in Dispose, independently of the components container, because the screen creates it directly.

A test should drive the state tag with the screen focused. From NEVER_RUN to CALIBRATING the label must gain 00:00 and advance; on SUCCESS, FAILED and CANCELED it must stop and keep the figure; on NEVER_RUN it must show none. Gaining focus with CALIBRATING already set must give no time, now or at the outcome. Losing focus must stop the ticking. The commands written to calCmd and the notifyResult handling should be pinned too, since those lines keep their behaviour in every branch.

@@ -40,6 +40,25 @@
         /// false once handled.
         /// </summary>
         TagBool progCancel;
+        /// <summary>
+        /// State string handled by the last status update; null after the screen gains focus, when
+        /// it is not known how long the present state has lasted.
+        /// </summary>
+        string lastState;
+        /// <summary>
+        /// Environment.TickCount at the moment this screen saw the check start.
+        /// </summary>
+        int runStartTick;
+        /// <summary>
+        /// Whole seconds the check has been running, or took once it ended; negative when there is
+        /// no time to show because its start was not seen here.
+        /// </summary>
+        int runSeconds = -1;
+        /// <summary>
+        /// Refreshes the running time in the status label; enabled only while a check whose start
+        /// was seen here is running.
+        /// </summary>
+        readonly System.Windows.Forms.Timer runTimer;
         
         public AutoLeakCheckScreen(string title)
             : base(title)
@@ -47,6 +66,11 @@
             // Controls must exist before applySkin styles them.
             InitializeComponent();
             applySkin();
+
+            // Ticks faster than the one second shown, so that a late tick does not skip a value.
+            runTimer = new System.Windows.Forms.Timer();
+            runTimer.Interval = 500;
+            runTimer.Tick += runTimer_Tick;
 
             HelpTitle = Localizer.GetRequiredString("AutoLeakCheckHelpTitle");
             HelpText = Localizer.GetRequiredString("AutoLeakCheckHelp");
@@ -120,6 +144,9 @@
                 calState.OnTagValueChange += OnAutoLeakCheckStateChange;
                 measuredPressure.OnTagValueChange += OnMeasuredPressureChange;
                 progCancel.OnTagValueChange += OnProgCancelChange;
+                // A check found running on entry started at an unknown moment, so it gets no time.
+                lastState = null;
+                runSeconds = -1;
                 // Reset so an old FAILED state seen on entry shows no message box; the two updates
                 // then show the current values, since subscriptions only report later changes.
                 notifyResult = false;
@@ -157,6 +184,9 @@
             }
             finally
             {
+                // Without the state subscription the end of the check would go unnoticed, so the
+                // timing stops here even when unsubscribing failed.
+                runTimer.Enabled = false;
                 base.OnLostFocus();
             }
         }
@@ -206,6 +236,57 @@
             return "CALIBRATING".Equals(calState.ValueStr);
         }
         
+        int secondsSinceStart()
+        {
+            // The unchecked difference stays right when TickCount wraps around.
+            return unchecked(Environment.TickCount - runStartTick) / 1000;
+        }
+
+        void trackRun(string state)
+        {
+            if (state == "CALIBRATING")
+            {
+                // Only a change into CALIBRATING marks the start; a null lastState means the check
+                // may have been running before the screen was opened.
+                if (lastState != null && lastState != "CALIBRATING")
+                {
+                    runStartTick = Environment.TickCount;
+                    runSeconds = 0;
+                    runTimer.Enabled = true;
+                }
+            }
+            else if (runTimer.Enabled)
+            {
+                // The check has just ended; its duration stays beside the outcome.
+                runTimer.Enabled = false;
+                runSeconds = secondsSinceStart();
+            }
+            else if (state != lastState)
+            {
+                // A new state without a timed check before it must not inherit an old duration.
+                runSeconds = -1;
+            }
+            lastState = state;
+        }
+
+        void showStatus(string status)
+        {
+            // The time follows the status as minutes and seconds, when it is known.
+            if (runSeconds < 0)
+                lbStatusVal.Text = status;
+            else
+                lbStatusVal.Text = String.Format("{0} {1:00}:{2:00}", status, runSeconds / 60, runSeconds % 60);
+        }
+
+        void runTimer_Tick(object sender, EventArgs e)
+        {
+            int seconds = secondsSinceStart();
+            if (seconds == runSeconds)
+                return;
+            runSeconds = seconds;
+            showStatus(Localizer.GetRequiredString("Calibrating"));
+        }
+
         void updateAutoLeakCheckStatus()
         {
             if (InvokeRequired)
@@ -213,16 +294,20 @@
                 Invoke(new MethodInvoker(updateAutoLeakCheckStatus));
                 return;
             }
+            // Read once, so that the timing and the switch act on the same state.
+            string state = calState.ValueStr;
+            trackRun(state);
             // A state string not listed below leaves the button and label unchanged.
-            switch (calState.ValueStr)
+            switch (state)
             {   
                 case "NEVER_RUN":
                     btCheck.Enabled = true;
+                    // Never shown with a time, which would contradict the text.
                     lbStatusVal.Text = Localizer.GetRequiredString("NeverRun");
                     break;
                 case "CALIBRATING":
                     btCheck.Enabled = false;
-                    lbStatusVal.Text = Localizer.GetRequiredString("Calibrating");
+                    showStatus(Localizer.GetRequiredString("Calibrating"));
                     // Once the controller reports CALIBRATING the CALIBRATE command is treated as
                     // taken and cleared, so the next start is a fresh write.
                     if(calCmd.ValueStr.Equals("CALIBRATE"))
@@ -230,7 +315,7 @@
                     break;
                 case "CANCELED":
                     btCheck.Enabled = true;
-                    lbStatusVal.Text = Localizer.GetRequiredString("Canceled");
+                    showStatus(Localizer.GetRequiredString("Canceled"));
                     // The command is cleared only when CANCEL was pending; notifyResult is dropped
                     // so a cancelled run shows no result box.
                     if (calCmd.ValueStr.Equals("CANCEL"))
@@ -243,7 +328,7 @@
                     // FAILED clears any command; the message box appears only for a check started
                     // from this screen since focus was gained.
                     calCmd.ValueStr = "NONE";
-                    lbStatusVal.Text = Localizer.GetRequiredString("Failed");
+                    showStatus(Localizer.GetRequiredString("Failed"));
                     if (notifyResult)
                     {
                         Shell.ShowMessageBox(Localizer.GetRequiredString("AutoLeakCheckResult"), Localizer.GetRequiredString("Failed"), MessageBoxButtons.OK);
@@ -255,7 +340,7 @@
                     // SUCCESS re-enables the button and clears the command without any message
                     // box.
                     btCheck.Enabled = true;
-                    lbStatusVal.Text = Localizer.GetRequiredString("Success");
+                    showStatus(Localizer.GetRequiredString("Success"));
                     notifyResult = false;
                     calCmd.ValueStr = "NONE";
                     break;
@@ -329,6 +414,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The timer is created in the constructor and does not belong to the container.
+            if (disposing)
+                runTimer.Dispose();
             // The components container is disposed only when disposing from code and when it
             // exists.
             if (disposing && (components != null))
